Recalculating a stint's enabled laps fits a line of lap time against stint lap number, then does nothing with it, so no lap is ever singled out as unrepresentative. One slow lap in traffic can distort degradation and average until somebody disables it by hand. Callers should be able to set a positive tolerance on the lap container. Recalculation then disables laps lying further than that from the trend of the other enabled laps, marks them as automatically disabled, and always leaves at least three enabled. Copies keep the setting. Without a tolerance, laps are enabled as today.

RecalculateEnabledLaps already has most of the shape of an automatic lap filter. Its summary says it re-enables laps flagged DisabledByEnhanced, and with more than two enabled laps it runs a linear regression and reads a gradient and an intercept. Neither value is used afterwards. The loop that follows sets DisabledByEnhanced to false in both of its branches, so the fit has no influence on any lap. The flag has a way back to enabled, but nothing in that method ever puts a lap into the flagged state.

The need follows from what the fit is for. RefreshCalculations takes its gradient and its average from whichever laps are enabled, and a least-squares line gives a distant point a lot of weight. Since the container cannot set such a lap aside, the numbers stay skewed until the user notices the lap and switches it off.

Take six laps at 90.0, 90.1, 90.2, 95.0, 90.4 and 90.5 seconds for stint laps 1 to 6. Under the present lines all six stay enabled, the fitted gradient is about 0.234 seconds per lap and the average is about 91.03. Five of these laps lie exactly on a line rising by 0.1 per lap, so the degradation figure is more than double what the clean laps say. With a tolerance of 1.0, the fourth lap should drop out, which gives a gradient of 0.1 and an average of 90.24 once the fitted values are refreshed.

The obvious approach is to finish the existing code: fit once through all enabled laps and disable every lap whose residual is too large. I decide against it, because an outlier pulls the line towards itself. With four laps at 90.0, 90.1, 90.2 and 94.3, the single fit has a gradient of 1.3. Lap 4 then sits only 1.2 above that line, while the perfectly good lap 3 sits 1.6 below it. Picking by plain residual would remove the wrong lap, and a slow lap at the end of a stint is a very ordinary case.

So I measure each lap against the line through the other enabled laps. In that four-lap example lap 4 is 4.0 seconds from the line through laps 1 to 3, and the next largest distance is lap 1 at about 2.67. The right lap stands out clearly. DistanceFromOtherLaps does this by leaving the lap out of the fit and comparing its time with what the line predicts at its stint lap number.

Removing every lap over the limit in one pass is still not safe, because the bad lap takes part in the fits used to judge the good ones. In the six-lap example, lap 6 is about 2.35 seconds from the line through the other five, purely because lap 4 is among them. DisableOutliers therefore takes out only the worst lap, then judges the remaining laps afresh. After lap 4 has gone, the others are on their common line and the loop finds nothing more to remove.

The lower bound comes from the fit itself. RefreshCalculations only fits when there are more than two enabled laps, so a filter that went below three would make the degradation disappear altogether. The loop runs only while more than three laps are enabled, and that also means every leave-one-out fit has at least three points. I put the number in MinimumLapsForFit so both places share it. A stint of exactly three laps is never filtered, even if one of them is odd, because there is too little evidence to say which one.

The tolerance is an absolute distance, so an implausibly fast lap is set aside as well as a slow one. The comparison is strict: a lap exactly at the tolerance stays enabled. If two laps tie for the largest distance, the first in list order goes. Zero, negative values and NaN are rejected in the setter, since a limit of zero would strip almost any real stint down to three laps through ordinary variation.

The option has to be off unless someone asks for it. EditStintLapSelectionControl already calls RecalculateEnabledLaps and must not suddenly see laps disappear from the calculation. The file uses double.MaxValue to mean that there is nothing to show, so I use the same value for no tolerance, and RecalculateEnabledLaps skips the search in that case. The fit it performs today is then not run at all, which loses nothing because its gradient and intercept are never read. Removing the flag-clearing loop is also harmless by default: flagged laps have been re-enabled and enabled laps have had the flag cleared before that point.

Flagging matters as much as disabling. A lap taken out automatically gets DisabledByEnhanced set, so the next recalculation enables it again and judges it against the tolerance then in force. Raising the tolerance brings laps back, and returning to double.MaxValue brings all of them back. A lap the user disabled carries no flag, never enters the list passed to DisableOutliers, and stays disabled. The other side of this is that a flagged lap the user switches on again will be judged again at the next recalculation; the way to keep it is a wider tolerance.

Both the filter and RefreshCalculations should use the same definition of the trend, so I move the regression into FitLapTimes and call it from both. It builds the same sample in the same order and reads the same two parameters, so the values that RefreshCalculations works with are unchanged. The explanation of which parameter is the slope moves along with it. Setting the tolerance does not recalculate by itself, and RecalculateEnabledLaps does not refresh the fitted values any more than it does now; the caller probably follows it with a refresh already, which should be checked when the option is wired to a control.

Clone needs attention too. It passes only the options and the cloned laps, so a copy would silently fall back to no tolerance. StintAnalysisStint hands out such clones, and the lap selection form takes a container, so the editing path probably works on a copy. I carry the tolerance over in Clone. Whether the clone of a lap keeps DisabledByEnhanced still has to be checked; if it does not, an automatically disabled lap would look manually disabled in the copy.

The cost is one small fit per enabled lap in each pass of the loop, and each pass but the last removes a lap. A stint probably holds some dozens of laps and the recalculation is driven by a user action, so I prefer the readable version over a closed formula for the leave-one-out distance. One degenerate input remains: if all the other laps share one stint lap number, no slope exists. Stint lap numbers are probably distinct within a stint, and the existing regression has the same requirement for its own sample.

Tests should pin the default first: with no tolerance set, the six-lap stint keeps all its laps enabled and unflagged. With 1.0, only lap 4 is disabled and flagged, and a refresh gives a gradient of 0.1 within rounding. The four-lap case should lose lap 4 and not lap 3. Further cases are a three-lap stint left untouched, a manually disabled lap that stays disabled and unflagged, a return to double.MaxValue that re-enables lap 4, a clone that reports the same tolerance, and the setter refusing 0 and NaN.

@@ -6,6 +6,8 @@
  * FuelCorrectedLapTime and rebuilds the raising average. The three fitted values raise their
  * change events only when they differ, and the owning stint uses these events to refresh its text.
  * double.MaxValue and Int32.MaxValue mark values with nothing to show.
+ * OutlierTolerance, off by default, lets RecalculateEnabledLaps disable laps that lie too far
+ * from the line through the other enabled laps.
  */
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
 using System.Linq;
@@ -35,6 +37,13 @@
         private int _pitLapNumber = Int32.MaxValue;
         private double _bestStintLap = double.MaxValue;
 
+        /// <summary>
+        /// Fewer enabled laps than this give no fitted line.
+        /// </summary>
+        private const int MinimumLapsForFit = 3;
+
+        private double _outlierTolerance = double.MaxValue;
+
         private bool _isNewEnabling = true;
 
         private StintAnalysisRaisingAverage _raisingAverage;
@@ -50,6 +59,25 @@
         public int PitLapNumber { get { return _pitLapNumber; } }
         public double BestStintLapTime { get { return _bestStintLap; } }
 
+        /// <summary>
+        /// Largest distance, in the unit of the lap times, an enabled lap may have from the line
+        /// through the other enabled laps. double.MaxValue, the default, disables no laps. A new
+        /// value takes effect with the next call of RecalculateEnabledLaps.
+        /// </summary>
+        public double OutlierTolerance
+        {
+            get { return _outlierTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The outlier tolerance must be greater than zero.");
+                }
+
+                _outlierTolerance = value;
+            }
+        }
+
         public StintLapContainer(StrategyOverviewOptions anOptions)
         {
             _options = anOptions;
@@ -73,6 +101,8 @@
         /// <summary>
         /// Re-enables laps flagged DisabledByEnhanced and clears that flag on enabled laps. The
         /// best time is the minimum over all laps, enabled or not. An empty stint changes nothing.
+        /// With an OutlierTolerance set, outliers are then disabled and flagged again, so every
+        /// call judges them afresh.
         /// </summary>
         public void RecalculateEnabledLaps()
 		{
@@ -99,35 +129,75 @@
                 }
             }
 
-            List<StintLapV2> filteredLaps = _stintLaps.Where(x => x.Enabled).ToList();
-
-            if (filteredLaps.Count > 2)
-            {
-                MultivariateSample sample = new MultivariateSample(new string[] { "LapNumber", "LapTime" });
-
-                foreach (StintLapV2 lap in filteredLaps)
-                {
-                    sample.Add(lap.StintLapNumber, lap.LapTime);
-                }
-
-                MultiLinearRegressionResult linFit = sample.LinearRegression(1);
-                double gradient = linFit.Parameters[0].Estimate.Value;
-                double intercept = linFit.Parameters[1].Estimate.Value;
-
-                // With three or more enabled laps, every lap still disabled was disabled by the
-                // user, so it is not flagged DisabledByEnhanced and stays disabled.
-                foreach (StintLapV2 lap in _stintLaps)
-                {
-                    if (lap.Enabled)
+            // Every lap still disabled here was disabled by the user, so it is not flagged
+            // DisabledByEnhanced and stays disabled.
+            if (_outlierTolerance < double.MaxValue)
+            {
+                DisableOutliers(_stintLaps.Where(x => x.Enabled).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Disables and flags the worst outlier, then judges the remaining laps again, because one
+        /// bad lap also shifts the line the good laps are measured against. Stops when all laps
+        /// are within the tolerance or only MinimumLapsForFit laps are left.
+        /// </summary>
+        private void DisableOutliers(List<StintLapV2> aListOfEnabledLaps)
+        {
+            while (aListOfEnabledLaps.Count > MinimumLapsForFit)
+            {
+                StintLapV2 worstLap = null;
+                double worstDistance = _outlierTolerance;
+
+                foreach (StintLapV2 lap in aListOfEnabledLaps)
+                {
+                    double distance = DistanceFromOtherLaps(lap, aListOfEnabledLaps);
+
+                    if (distance > worstDistance)
                     {
-                        lap.DisabledByEnhanced = false;
+                        worstLap = lap;
+                        worstDistance = distance;
                     }
-                    else
-                    {
-                        lap.DisabledByEnhanced = false;
-                    }
-                }
-            }
+                }
+
+                if (worstLap == null)
+                {
+                    return;
+                }
+
+                worstLap.Enabled = false;
+                worstLap.DisabledByEnhanced = true;
+                aListOfEnabledLaps.Remove(worstLap);
+            }
+        }
+
+        /// <summary>
+        /// The lap itself is left out of the fit, otherwise it would pull the line towards itself.
+        /// </summary>
+        private static double DistanceFromOtherLaps(StintLapV2 aLap, List<StintLapV2> aListOfLaps)
+        {
+            FitLapTimes(aListOfLaps.Where(x => x != aLap), out double gradient, out double intercept);
+
+            return Math.Abs(aLap.LapTime - (intercept + gradient * aLap.StintLapNumber));
+        }
+
+        /// <summary>
+        /// Samples are pairs of stint lap number and lap time, and LinearRegression(1) fits
+        /// column 1, lap time, against lap number. The code reads Parameters[0] as the slope and
+        /// Parameters[1] as the intercept.
+        /// </summary>
+        private static void FitLapTimes(IEnumerable<StintLapV2> someLaps, out double aGradient, out double anIntercept)
+        {
+            MultivariateSample sample = new MultivariateSample(new string[] { "LapNumber", "LapTime" });
+
+            foreach (StintLapV2 lap in someLaps)
+            {
+                sample.Add(lap.StintLapNumber, lap.LapTime);
+            }
+
+            MultiLinearRegressionResult linFit = sample.LinearRegression(1);
+            aGradient = linFit.Parameters[0].Estimate.Value;
+            anIntercept = linFit.Parameters[1].Estimate.Value;
         }
 
 		/// <summary>
@@ -167,21 +237,9 @@
             
             // Fewer than three enabled laps give no fit, and base time and degradation go back to
             // double.MaxValue.
-            if (filteredLaps.Count > 2)
-            {
-                // Samples are pairs of stint lap number and lap time, and LinearRegression(1) fits
-                // column 1, lap time, against lap number. The code reads Parameters[0] as the
-                // slope and Parameters[1] as the intercept.
-                MultivariateSample sample = new MultivariateSample(new string[] { "LapNumber", "LapTime" } );
-                
-                foreach (StintLapV2 lap in filteredLaps )
-                {
-                    sample.Add(lap.StintLapNumber, lap.LapTime);
-                }
-
-                MultiLinearRegressionResult linFit = sample.LinearRegression(1);
-                double gradient = linFit.Parameters[0].Estimate.Value;
-                double intercept = linFit.Parameters[1].Estimate.Value;
+            if (filteredLaps.Count >= MinimumLapsForFit)
+            {
+                FitLapTimes(filteredLaps, out double gradient, out double intercept);
                 
                 double averageLapTime = filteredLaps.Average(x => x.LapTime);
                 
@@ -227,7 +285,10 @@
 
 		public StintLapContainer Clone()
 		{
-            return new StintLapContainer(_options, _stintLaps.Select(x => x.Clone()).ToList());
+            return new StintLapContainer(_options, _stintLaps.Select(x => x.Clone()).ToList())
+            {
+                OutlierTolerance = _outlierTolerance
+            };
 		}
 
 		public event EventHandler BaseLapTimeChanged;
